When deducting or voiding an idle customer's quota fails, the caller only gets false. A request the API turned down looks the same as one that broke on the way or ended in a server error, where the quota may already have changed. Callers need to be able to learn, for both operations, whether the request was accepted, refused, or left unconfirmed. Missing replies, exceptions, timeouts, server errors and unexpected statuses all count as unconfirmed. That lets a till decide whether to check the quota before trying again. Existing calls must compile and return exactly what they do today.

DeductQuota and VoidQuota both reduce everything that can happen to a single bool. Each ends in `res?.ResponseCode == HttpStatusCode.OK`, so true means an OK reply and false means anything else. The comment beside the return in DeductQuota admits the cost: a reply with ResponseCode 400 gives the same result as a caught exception, and the caller cannot tell the two apart.

That matters here because both calls are meant to change something on the server. If the API answers 400, it has looked at the request and said no, and the quota is presumably as it was. If the connection drops after the request goes out, the server may well have taken the quota before the reply was lost. A caller that receives false in both cases has no ground for choosing between telling the cashier "not allowed" and checking the quota first.

So the useful distinction is about what is known, more than about which error occurred. I want three answers: accepted, refused, and unconfirmed. A finer split, say one value per kind of failure, would give callers more cases to handle without changing what they can safely do, since a lost reply and a server error both leave the quota in doubt.

The obvious cheap design is a property on the service that remembers how the last call went. I don't want it. The coupon form and the data form each hold their DiscountService in a static readonly field, so one instance serves every use of that form for the life of the program, and a remembered value could belong to an earlier or overlapping call. The header comment also promises that the methods share no state beyond the client and logger, and that promise is worth keeping.

Changing the return type from bool to an enum would be tidy but would break any caller that writes `if (DeductQuota(...))`. Returning the whole reply would avoid a new type, yet it would leave each form to work out which codes leave the quota in doubt, and a null reply would still need its own reading. An additional form of each method with an `out` argument keeps the bool and hands the extra answer back with the call it belongs to.

The existing signatures stay as they are and simply pass through to the longer forms, discarding the outcome. For VoidQuota the present form keeps its optional `Discount_Profile = ""`, so a three-argument call still binds there. In the longer form the profile has to be given, because an `out` parameter after it cannot follow an optional one. I keep the odd spelling of that parameter so named arguments read the same in both forms.

The outcome is set to `Unconfirmed` before the `try` opens. That one assignment covers every route through the catch, and it satisfies the compiler's rule that an `out` parameter is assigned before the method returns. It also means the catch needs no knowledge of outcomes. The real value is assigned only after the reply has been logged, directly ahead of the return, so if logging the reply throws, the caller gets false together with `Unconfirmed` and never false together with `Accepted`.

An exception raised before anything is sent, while the request is being built for instance, also comes out as `Unconfirmed`. Strictly nothing happened on the server in that case. I accept this, since the catch does not know how far the call got, and erring towards "check first" costs one lookup, while a wrong "refused" could cost a customer quota.

The reading of the status belongs in one private helper that both methods use, so they cannot drift apart. It takes `HttpStatusCode?`, which is what `res?.ResponseCode` yields, and so needs no knowledge of the reply's generic type. OK gives `Accepted`. Codes from BadRequest up to but not including InternalServerError give `Refused`. Everything else gives `Unconfirmed`, including null, because comparing a null status with `>=` is false and falls through.

One code inside the refusal range needs separate care. RequestTimeout, 408, is numerically a client error, but it reports that something gave up waiting and does not say the request was judged. It may also come from something between the till and the API. I treat it as `Unconfirmed`. Success codes other than OK, such as 201, also land there: the bool is already false for them today, and calling them a refusal would be wrong.

Take DeductQuota with a reply whose ResponseCode is 400. Today it returns false. Under the new lines the two-argument form still returns false, and the longer form returns false with `Refused`. Now let the send throw because the connection is lost. Today that is false again, identical to the first case. The longer form returns false with `Unconfirmed`, so the two situations finally differ. A 500 reply gives false today, and false with `Unconfirmed` afterwards.

The enum lists `Unconfirmed` first so that it is also the default value. If a form keeps the outcome in a field that never gets filled in, it then reads as "not known" and not as a success. The type sits beside the service in the same namespace, so code that can already name DiscountService can name it too.

The log calls pass `MethodBase.GetCurrentMethod()`, and the work now runs in the longer overload. Its name is the same, so log entries that carry only the method name read as before. If the logging helper writes the full signature, the extra parameter would appear there, which still has to be checked. The header comment also has to change, because it says every public method builds a request, and the short forms no longer do that themselves.

A test should pin the status reading for null, 200, 201, 400, 404, 408, 499, 500 and 503, with 499 and 500 marking the edge between refused and unconfirmed. Beyond that, it should check that the bool is true exactly when the outcome is `Accepted`, that an exception gives false with `Unconfirmed`, and that the short forms return the same bool as the long ones. The client is probably created inside the service, so the exception case may need a local stub server or an unreachable address in the settings.

@@ -1,10 +1,12 @@
 /*
  * Sends idle-customer quota and coupon requests to the POS web API and turns the replies into
- * results for the caller. Every public method builds an ApiRequestModel from the "POSWebAPI" app
+ * results for the caller. Every request method builds an ApiRequestModel from the "POSWebAPI" app
  * setting plus the app id and key from Config. It logs the request, sends it through the shared
  * RequestAPI instance, logs the reply, then returns either the reply or a success flag. Exceptions
- * are logged and become null or false instead of being thrown. The methods share no state beyond
- * the client and logger, so they can be called in any order.
+ * are logged and become null or false instead of being thrown. The quota methods come in two
+ * forms: the short one returns only the success flag and passes straight to the long one, which
+ * also reports a QuotaOutcome. The methods share no state beyond the client and logger, so they
+ * can be called in any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,29 @@
 
 namespace WinPos.Services.Discount
 {
+    /// <summary>
+    /// What is known about the customer's quota after a deduct or void request.
+    /// </summary>
+    public enum QuotaOutcome
+    {
+        /// <summary>
+        /// No usable answer: an exception, a missing reply, a timeout, a server error or an
+        /// unexpected status. The quota may or may not have changed, so check it before sending
+        /// the request again. First in the list so that it is also the default value.
+        /// </summary>
+        Unconfirmed = 0,
+
+        /// <summary>
+        /// The API answered OK.
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The API answered and turned the request down.
+        /// </summary>
+        Refused = 2
+    }
+
     public class DiscountService : IDisposable
     {
         /// <summary>
@@ -116,6 +141,23 @@
         /// </summary>
         public bool DeductQuota(string mobileNo, string discountProfile)
         {
+            QuotaOutcome outcome;
+            return DeductQuota(mobileNo, discountProfile, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same flag as the short form and also reports whether a false result is a
+        /// refusal by the API or a request whose effect on the quota is not known.
+        /// </summary>
+        /// <param name="mobileNo">Mobile number of the idle customer.</param>
+        /// <param name="discountProfile">Discount profile whose quota is deducted.</param>
+        /// <param name="outcome">Accepted exactly when the method returns true.</param>
+        public bool DeductQuota(string mobileNo, string discountProfile, out QuotaOutcome outcome)
+        {
+            // Holds for every path that ends in the catch below, where it is not known how far
+            // the request got.
+            outcome = QuotaOutcome.Unconfirmed;
+
             try
             {
                 var req = new ApiRequestModel
@@ -138,8 +180,11 @@
                 var res = _requestAPI.Send<BaseResponse<IdleCustomerResponse>>(req);
                 _log.Info(Common.Common.GetMessageToWriteLog(MethodBase.GetCurrentMethod(), "ResponseAPI: " + JsonConvert.SerializeObject(res)));
 
-                // For example, a reply with ResponseCode 400 returns false, the same result as a
-                // caught exception, so the caller cannot tell the two apart.
+                outcome = GetQuotaOutcome(res?.ResponseCode);
+
+                // For example, a reply with ResponseCode 400 returns false, the same flag as a
+                // caught exception; the outcome is Refused for the first and Unconfirmed for the
+                // second.
                 return res?.ResponseCode == HttpStatusCode.OK;
             }
             catch (Exception ex)
@@ -156,6 +201,25 @@
         /// </summary>
         public bool VoidQuota(string mobileNo, string receiptNo, bool isUsePromotion, string Discount_Profile = "")
         {
+            QuotaOutcome outcome;
+            return VoidQuota(mobileNo, receiptNo, isUsePromotion, Discount_Profile, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same flag as the short form and also reports whether a false result is a
+        /// refusal by the API or a request whose effect on the quota is not known. The discount
+        /// profile has no default here; pass an empty string to leave it out.
+        /// </summary>
+        /// <param name="mobileNo">Mobile number of the idle customer.</param>
+        /// <param name="receiptNo">Number of the receipt being voided.</param>
+        /// <param name="isUsePromotion">Promotion flag sent with the request.</param>
+        /// <param name="Discount_Profile">Discount profile sent with the request.</param>
+        /// <param name="outcome">Accepted exactly when the method returns true.</param>
+        public bool VoidQuota(string mobileNo, string receiptNo, bool isUsePromotion, string Discount_Profile, out QuotaOutcome outcome)
+        {
+            // As in DeductQuota, this is the outcome of every path that ends in the catch below.
+            outcome = QuotaOutcome.Unconfirmed;
+
             try
             {
                 var req = new ApiRequestModel
@@ -178,6 +242,8 @@
                 var res = _requestAPI.Send<BaseResponse<IdleCustomerResponse>>(req);
                 _log.Info(Common.Common.GetMessageToWriteLog(MethodBase.GetCurrentMethod(), "ResponseAPI: " + JsonConvert.SerializeObject(res)));
 
+                outcome = GetQuotaOutcome(res?.ResponseCode);
+
                 // Returns true only for an OK reply; every other outcome, including an exception,
                 // gives false.
                 return res?.ResponseCode == HttpStatusCode.OK;
@@ -268,5 +334,36 @@
         }
 
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Reads the status of a quota reply; null stands for a missing reply.
+        /// </summary>
+        private static QuotaOutcome GetQuotaOutcome(HttpStatusCode? responseCode)
+        {
+            if (responseCode == HttpStatusCode.OK)
+            {
+                return QuotaOutcome.Accepted;
+            }
+
+            // 408 lies in the 4xx range but only says that something gave up waiting, not that
+            // the request was judged and turned down.
+            if (responseCode == HttpStatusCode.RequestTimeout)
+            {
+                return QuotaOutcome.Unconfirmed;
+            }
+
+            // Both comparisons are false for null, so a missing reply falls through.
+            if (responseCode >= HttpStatusCode.BadRequest && responseCode < HttpStatusCode.InternalServerError)
+            {
+                return QuotaOutcome.Refused;
+            }
+
+            // A server error can strike after the quota was changed, so it proves nothing.
+            return QuotaOutcome.Unconfirmed;
+        }
+
+        #endregion
     }
 }
